Generate and Compare share one rule for turning a repository entry into text, but Reverse carries its own copy when it looks up the text to merge against, and the two have drifted. If a code entry has neither stored content nor a syntax tree, Generate and Compare say that the service did not return a result, while Reverse can fail with a bare null reference. Reverse should follow the same rule and give the same explanation. A text entry without content should still skip the merge, and everything else should behave as it does today.

The question I start from is how a repository entry becomes text. For a code entry the rule is to take the stored content if there is any, and otherwise to regenerate the code from the syntax tree. GetFile applies it to the response of its own lookup. Reverse applies it again, by hand, to the first entry that "GetFileMergeInfo" returns. Its own comment admits this with the words "Same rule as in GetFile".

The two copies are not in fact the same. GetFile first checks that a code entry has either content or a usable tree, and throws "Service did not return a result." when it has neither. Reverse has no such check. It sees that Content is null and goes straight to fileInfoModel.SyntaxTreeView.SyntaxTree, so the merge lookup trusts the service more than the other two operations do.

Take a code entry with Content null and SyntaxTreeView null. In GetFile the condition is true and the user gets the sentence about the missing result. In Reverse the same entry raises a NullReferenceException on the member access, which says nothing about the cause. If SyntaxTreeView is set but its SyntaxTree is null, Reverse hands that null to LCClient.ScanTreeFromRepositoryForBodies, and what happens then depends on that method. Under the new lines both variants end in "Service did not return a result."

The smallest repair is to paste the check into Reverse. I don't want that, because it keeps two copies which have already diverged once, and the next adjustment to the rule would again have to be made twice. The better cure is a single private method that takes an entry and yields text, code page and time stamp, with both paths going through it.

Having Reverse call GetFile itself is the other tempting route, and it is wrong here. Reverse asks "GetFileMergeInfo" with a description of the local file, a result list and its conversation, and it needs the returned container later for the management entries. GetFile starts from a different response and has no parameter for a conversation. Only the step after the lookup is common, so only that step should be shared.

So ReadRepositoryText takes a CodeFileInfoModel and a TextFileInfoModel, at most one of which is set, plus the language and the three out values. GetFile already holds both as locals from its two `as` conversions and can pass them on directly. Most of the existing tail of GetFile becomes the body of the new method, which keeps the risk low: the branch that rebuilds code from the tree does not have to be rewritten, it just belongs to a method that Reverse can reach too.

The text case needs care, because there the two callers differ on purpose. GetFile throws when a text entry has null content. Reverse assigns the null to output, and a null output means the merge step is skipped. If the shared method rejected null text, a reverse that works today would start to fail. I therefore keep the text check in GetFile and move only the code check into ReadRepositoryText. A text entry with Content null and CodePage 1252 still gives Reverse a null output, and still gives Generate and Compare the exception.

The ordinary case should come out identical. For a code entry with Content "class Order {}" and CodePage 65001, the present lines in Reverse set output to that string and codepage to 65001. The new lines pass the entry to ReadRepositoryText, where the check does not fire because Content is not null, and the same two values come back. When no entry is found, both arguments are null and the defaults remain: output null and codepage -1.

With the rule gone from Reverse, the two branches around it are nearly twins. Each builds a model with the same four properties, calls InitNew on it, runs the same operation with the same arguments and looks at the first entry of a collection. The only differences are the model type and which collection is read. I keep the type choice in the Parse branch and do the rest once. The local stays declared as ViewModel, as it is now, so InitNew is called through the same static type.

Selection of the entry keeps its conditions exactly. With Parse set, only CodeFileInfos is consulted, and otherwise only TextFileInfos; each is read only if the container and the collection are non-null and Count is above zero. A container that happens to fill the other collection is ignored, as it is today. One theoretical difference remains: a collection whose first element is null throws at present and would then count as no entry. I don't expect the service to produce that.

Reverse also receives a repository time stamp and does nothing visible with it, since its temp copy is written with the minimum UTC date. I discard that out value rather than keep a variable that suggests it matters. The minimum date itself is spelled out in four places across these lines, always meaning that there is no repository time stamp to record. A private static readonly field, UnsetTimeStamp, gives it one definition. The value is the same, ticks and UTC kind included, so the temp files in Compare and Reverse are written exactly as before.

Callers are unaffected in shape. The compare, generate and reverse commands call the public overloads with the arguments they pass now, and no public signature moves. The one thing they can notice is the clearer failure in Reverse. I leave its exception handling alone; a thrown exception from the merge lookup probably goes the same way as the null reference does now, with a better text.

Tests should pin the rule from both sides. For Reverse, a merge entry of code without content and without SyntaxTreeView must produce "Service did not return a result.", and so must one whose SyntaxTree is null. A text entry without content must go on to store the local file with no merge question. A code entry with stored content must reach the comparison unchanged, without ILanguage.Generate being called for it.

For Generate and Compare the tests should show that nothing moved: both kinds of empty entry still throw that same message, and a code entry with only a tree is still regenerated. It is also worth asserting that "GetFileMergeInfo" receives a CodeFileInfoModel when Parse is true and a TextFileInfoModel when it is false, with path, name, extension and time stamp filled in, because that is the part of Reverse whose structure changes most.

@@ -1,7 +1,8 @@
 /*
  * Moves source text between a model repository, reached through ViewModelService operations on one
  * language component service, and files on local disk. Generate and Compare both get the
- * repository text from GetFile, which takes stored content or regenerates code from a syntax tree.
+ * repository text from GetFile, which takes stored content or regenerates code from a syntax tree;
+ * Reverse picks the text it merges against by that same rule.
  * Generate then writes that text to the file path the service reports, while Compare writes it to
  * a temp file and diffs it against that path. Reverse goes the other way inside a read-write
  * conversation: it offers a merge against the repository text, reads and parses the local file,
@@ -32,6 +33,11 @@
         private const string SetCodeOrTextFileInfoOperationId = "SetCodeOrTextFileInfo";
 
         /// <summary>
+        /// The minimum date, marked as UTC. Stands for "no repository time stamp".
+        /// </summary>
+        private static readonly DateTime UnsetTimeStamp = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+
+        /// <summary>
         /// Runs synchronously and overwrites the local file without asking, even if it was edited
         /// locally.
         /// </summary>
@@ -91,7 +97,7 @@
 
             // The temp copy gets the minimum date, marked as UTC, as its time stamp rather than a
             // repository one.
-            CmdUtil.WriteTextFileToFileSystem(tempfile, output, codepage, false, new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc));
+            CmdUtil.WriteTextFileToFileSystem(tempfile, output, codepage, false, UnsetTimeStamp);
 
             var filepath = ((SourceFileInfoViewModel) ViewModelService
                 .ExecuteOperation(ModelServiceId, "GetSourceFilePath", contextViewModel, contextViewModel)).Path;
@@ -154,78 +160,52 @@
                         return;
                 }
                 
-                // Until the merge lookup below finds a file, output stays null, codepage stays -1
-                // and the time stamp stays at the minimum UTC date. A null output skips the whole
-                // merge step.
-                FileInfoContainerViewModel fileInfoContainerViewModelMerge = null; 
-
-                var output = (string) null;
-                var codepage = -1;
-                                
                 string absolutePath = null;
                 string name = null;
                 
                 CmdUtil.ParseFilePathForFileInfo(inputFile, sourceFileInfo, out absolutePath, out name);
-                var repositoryTimeStamp = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
                 
                 // The Parse flag decides whether the file is handled as code (a syntax tree) or as
-                // plain text. Both branches describe the local file by path, name, extension and
-                // the time stamp read by IniReadRepositoryTimeStamp, then ask "GetFileMergeInfo"
-                // for the matching repository file.
+                // plain text. Either way the local file is described by path, name, extension and
+                // the time stamp read by IniReadRepositoryTimeStamp, and "GetFileMergeInfo" is
+                // asked for the matching repository file.
+                ViewModel localFileInfoModel;
                 if (sourceFileInfo.Parse) {
-                    ViewModel codeFileInfoModel = new CodeFileInfoModel {
+                    localFileInfoModel = new CodeFileInfoModel {
                         AbsolutePath = absolutePath,
                         Name = name,
                         Extension = sourceFileInfo.Extension,
                         RepositoryTimeStamp = CmdUtil.IniReadRepositoryTimeStamp(inputFile)
                     };
-                    
-                    codeFileInfoModel.InitNew(null);
-
-                    fileInfoContainerViewModelMerge = ViewModelService.ExecuteOperation(ModelServiceId, "GetFileMergeInfo", contextViewModel, codeFileInfoModel, resultViewModels, executeAsync, conversation) as FileInfoContainerViewModel;
-
-                    if (fileInfoContainerViewModelMerge != null && fileInfoContainerViewModelMerge.CodeFileInfos != null &&
-                        fileInfoContainerViewModelMerge.CodeFileInfos.Count > 0) {
-                        
-                        // Only the first returned code file is used as the merge base.
-                        var fileInfoModel = fileInfoContainerViewModelMerge.CodeFileInfos[0];
-
-                        // Same rule as in GetFile: stored content is used when present. Otherwise
-                        // the code is generated from the syntax tree after
-                        // ScanTreeFromRepositoryForBodies, and a failed Generate throws.
-                        if (fileInfoModel.Content == null) {
-                            var unbrokenSyntaxTree = LCClient.ScanTreeFromRepositoryForBodies(fileInfoModel.SyntaxTreeView.SyntaxTree, language);
-                            if(!language.Generate(LanguageElementType.COMPILATION_UNIT, unbrokenSyntaxTree, out output)) {
-                                throw new Exception("Code could not be generated!");
-                            }
-                        } else {
-                            output = fileInfoModel.Content;
-                        }
-                        
-                        codepage = (int) fileInfoModel.CodePage;
-                        repositoryTimeStamp = fileInfoModel.RepositoryTimeStamp;
-                    }
                 } else {
-
-                    ViewModel textFileInfoModel = new TextFileInfoModel {
+                    localFileInfoModel = new TextFileInfoModel {
                         AbsolutePath = absolutePath,
                         Name = name,
                         Extension = sourceFileInfo.Extension,
                         RepositoryTimeStamp = CmdUtil.IniReadRepositoryTimeStamp(inputFile)
                     };
-                    
-                    textFileInfoModel.InitNew(null);
-
-                    fileInfoContainerViewModelMerge = ViewModelService.ExecuteOperation(ModelServiceId, "GetFileMergeInfo", contextViewModel, textFileInfoModel, resultViewModels, executeAsync, conversation) as FileInfoContainerViewModel;
-
-                    if (fileInfoContainerViewModelMerge != null && fileInfoContainerViewModelMerge.TextFileInfos != null &&
-                        fileInfoContainerViewModelMerge.TextFileInfos.Count > 0) {
-                        var fileInfoModel = fileInfoContainerViewModelMerge.TextFileInfos[0];
-                        output = fileInfoModel.Content;
-                        codepage = (int) fileInfoModel.CodePage;
-                        repositoryTimeStamp = fileInfoModel.RepositoryTimeStamp;
-                    }
-                }
+                }
+
+                localFileInfoModel.InitNew(null);
+
+                var fileInfoContainerViewModelMerge = ViewModelService.ExecuteOperation(ModelServiceId, "GetFileMergeInfo", contextViewModel, localFileInfoModel, resultViewModels, executeAsync, conversation) as FileInfoContainerViewModel;
+
+                // Only the first returned file of the matching kind is used as the merge base.
+                CodeFileInfoModel repositoryCodeFile = null;
+                TextFileInfoModel repositoryTextFile = null;
+                if (sourceFileInfo.Parse) {
+                    if (fileInfoContainerViewModelMerge != null && fileInfoContainerViewModelMerge.CodeFileInfos != null &&
+                        fileInfoContainerViewModelMerge.CodeFileInfos.Count > 0) {
+                        repositoryCodeFile = fileInfoContainerViewModelMerge.CodeFileInfos[0];
+                    }
+                } else if (fileInfoContainerViewModelMerge != null && fileInfoContainerViewModelMerge.TextFileInfos != null &&
+                           fileInfoContainerViewModelMerge.TextFileInfos.Count > 0) {
+                    repositoryTextFile = fileInfoContainerViewModelMerge.TextFileInfos[0];
+                }
+
+                // Without a repository file, or with a text file that has no content, output is
+                // null, which skips the whole merge step.
+                ReadRepositoryText(repositoryCodeFile, repositoryTextFile, language, out var output, out var codepage, out _);
                 
                 // When the repository has text, it is written to a temp file and compared with the
                 // local file by MD5. If they match, the method only reports this, writes the
@@ -237,7 +217,7 @@
                     var confirmMerge = false;
                     try
                     {
-                        CmdUtil.WriteTextFileToFileSystem(tempfile, output, codepage, false, new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc));
+                        CmdUtil.WriteTextFileToFileSystem(tempfile, output, codepage, false, UnsetTimeStamp);
                         
                         output = null;
                         
@@ -379,16 +359,33 @@
             var codeFileInfoModel = response as CodeFileInfoModel;
             var textFileInfoModel = response as TextFileInfoModel;
 
-            if (((codeFileInfoModel != null)
-                 && (codeFileInfoModel.Content == null)
-                 && ((codeFileInfoModel.SyntaxTreeView == null) || (codeFileInfoModel.SyntaxTreeView.SyntaxTree == null)))
-                || (textFileInfoModel != null) && (textFileInfoModel.Content == null)) {
+            // Checked here and not in ReadRepositoryText, because Reverse accepts a text file
+            // without content and skips the merge for it.
+            if ((textFileInfoModel != null) && (textFileInfoModel.Content == null)) {
+                throw new Exception("Service did not return a result.");
+            }
+
+            ReadRepositoryText(codeFileInfoModel, textFileInfoModel, language, out output, out codepage, out repositoryTimeStamp);
+        }
+
+        /// <summary>
+        /// The one rule for turning a repository file into text, used by GetFile and by the merge
+        /// in Reverse. At most one of the two models is expected to be set. A code model without
+        /// content and without a syntax tree throws. With neither model, output is null, codepage
+        /// is -1 and the time stamp is UnsetTimeStamp.
+        /// </summary>
+        private static void ReadRepositoryText(CodeFileInfoModel codeFileInfoModel, TextFileInfoModel textFileInfoModel,
+            ILanguage language, out string output, out int codepage, out DateTime repositoryTimeStamp) {
+
+            if ((codeFileInfoModel != null)
+                && (codeFileInfoModel.Content == null)
+                && ((codeFileInfoModel.SyntaxTreeView == null) || (codeFileInfoModel.SyntaxTreeView.SyntaxTree == null))) {
                 throw new Exception("Service did not return a result.");
             }
 
             output = null;
             codepage = -1;
-            repositoryTimeStamp = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+            repositoryTimeStamp = UnsetTimeStamp;
 
             if (codeFileInfoModel != null) {
                 // When the code model has no stored content, the code is rebuilt from its syntax
